ExtraColorCompression is marked as a data contract, but it cannot be read back through a data contract serializer: assigning State on the instance being read fails with a NullReferenceException. Reading a saved setting should give back the State that was written. If the data carries no State, or State was never assigned, reading it should still throw KeyNotFoundException, with a message that State has not been set. The contract's shape and ordinary construction must stay as they are.

The class keeps its one value in a Dictionary held in the readonly field _properties, and only the constructor creates that dictionary. That works for anyone who writes new ExtraColorCompression(). The class also carries DataContract, though, and State carries DataMember, so it is meant to be filled by a serializer. Data contract serializers allocate such a type without running its constructor, which leaves _properties null, and the first thing they then do with State is call a setter that indexes into it.

Take a payload that holds a State value. Under the present lines the setter runs _properties["State"] = value on a null reference and throws NullReferenceException, so the value never arrives. With the new lines the setter stores the value in _state and turns _hasState to true, and a later read returns that value. Now take a payload with no State element. Today the object comes back looking sound, but reading State throws NullReferenceException. Afterwards _hasState is still false, and the read throws KeyNotFoundException, just as it does on a freshly constructed object.

The smallest remedy would be an OnDeserializing callback that creates the dictionary. I would have to drop readonly and keep two places that both set up the same field, all to support a string-keyed map that only ever holds one entry. A typed field plus a flag removes the cause instead: null or zero for _state and false for _hasState already mean "not set", so it does not matter whether a constructor ran. The cast from object in the getter goes away too. With nothing left to initialise, the explicit constructor has no work, and the implicit public parameterless one lets callers construct the object as before.

I need the flag rather than a comparison of _state with its default value. A caller may assign a State that happens to equal the default, and today that counts as set, because the key is then in the dictionary. The flag keeps that distinction. The getter must also go on refusing an unset value: the comment there says the "default" metadata of "false" is not applied, and quietly returning a default would change what callers learn. The exception type therefore stays KeyNotFoundException. Its text does change, since no dictionary is left to produce it, and "State has not been set." tells the reader more than a message about a missing key.

The serialized form is not touched. State keeps its name, its type and its DataMember attribute, so data written earlier should read correctly. One limit remains: writing an object whose State was never assigned still fails, because the serializer calls the same getter. I leave that alone, since choosing a value or omitting the member would be a decision about the format. I also put the no-constructor rule in the class remarks, because someone adding a field with an initialiser later could easily bring the fault back.

A test should write an object with State assigned through DataContractSerializer, read it back and compare the two values, ideally once for each State value including the default one. A second should read a payload without State and expect KeyNotFoundException from the getter. A third should expect the same exception from a newly constructed object, and a fourth should assign State twice and see the later value.

@@ -9,31 +9,49 @@
     /// <summary>
     /// Specify to use extra color compression. Enabling this setting causes the Desktop virtualization server to perform an extra compression sweep over any changed regions, rather than simply sending changes. Enable this setting if you are using very low bandwidth connections (less than 500 kbps).
     /// </summary>
+    /// <remarks>
+    /// Data contract serializers create the instance without running a constructor or any field
+    /// initializer. Every field must therefore be valid at its default value, so that an instance
+    /// being read can accept its members.
+    /// </remarks>
     [Description("ObrotroGpfxSetting")]
     [DataContract]
     public sealed class ExtraColorCompression
     {
         /// <summary>
-        /// State is the only property held in this map.
+        /// The value last assigned to State. Meaningful only while _hasState is true.
         /// </summary>
-        private readonly Dictionary<string, object> _properties;
+        private State _state;
 
-        public ExtraColorCompression()
-        {
-            _properties = new Dictionary<string, object>();
-        }
+        /// <summary>
+        /// Tells an assigned State from one that was never set. The default, false, means not set.
+        /// </summary>
+        private bool _hasState;
 
         /// <summary>
         /// Specify to use extra color compression. Enabling this setting causes the Desktop virtualization server to perform an extra compression sweep over any changed regions, rather than simply sending changes. Enable this setting if you are using very low bandwidth connections (less than 500 kbps)
         /// </summary>
+        /// <exception cref="KeyNotFoundException">State is read before it is set.</exception>
         [Description("SettingParameter")]
         [DataMember]
         public State State
         {
-            // Throws KeyNotFoundException if State is read before it is set. The "default"
-            // metadata "false" is not applied here.
-            get { return (State)_properties["State"]; }
-            set { _properties["State"] = value; }
+            // The "default" metadata "false" is not applied here.
+            get
+            {
+                if (!_hasState)
+                {
+                    throw new KeyNotFoundException("State has not been set.");
+                }
+
+                return _state;
+            }
+
+            set
+            {
+                _state = value;
+                _hasState = true;
+            }
         }
 
         /// <summary>
